When the filled checkup act for the new template is printed and some of its data is missing, such as the operation date, the inspectorate or the inspector, the method fails after the document has been opened. It is never released, so a half-filled act is left behind. A print that fails for lack of data should fail before any document is opened. The exception should stay the same, and so should the text of a successful act. It is acceptable that such a failure now surfaces before a missing template is noticed. The blank forms stay as they are.

The filled act mixes two kinds of work. It calls OpenWorkbook and GetDoc near the top, and then, between writes to placeholders, it goes back to the database for the inspectorate name, the payment documents, the check note and the inspector. Only the juridical person is looked up before the document is opened. ReleaseWord comes at the very end, after every placeholder and cell has been set, so any exception on the way down skips it.

Several of those reads can fail in ordinary ways. OperationDate.Value throws when the operation has no date. The inspectorate's Name is taken straight from the result of GetByIdWithoutItems, and so is the inspector's InitialsName; the comment beside the inspector already admits that a missing one would fail on a null result. The payment loop dereferences PaymentDocumentType for each document. A database error can also come out of any of the DAO calls.

The inspector is the worst case because it is read last. Suppose inspector_Id is 17 and no such inspector exists. Under the present lines the document is opened, the date, payments and check note are written, the result box may be crossed, and only then does InitialsName raise a NullReferenceException. ReleaseWord is not called and the almost complete act stays open. With the inspector resolved ahead of OpenWorkbook, the same id raises the same NullReferenceException, but at that moment nothing is open and nothing needs cleaning up.

So I want all the fallible input gathered first and the document opened only once it is complete. The method already does this for the juridical person, which makes it a natural extension of what is there. The date, the inspectorate name, the payment text, the check note and the inspector's name become local values right after that lookup, and the later code only writes them.

The obvious alternative is to wrap the fill in try and finally and call ReleaseWord in the finally part. I decide against it because ReleaseWord is also the last step of a successful print. It probably does more than free a handle, perhaps handing the finished act over to the user, and that would have to be checked before calling it on a half-filled one. Moving the reads needs no assumption about it. It does not cover a failure inside the document helper itself during filling, and I accept that limit: the aim here is missing or unreadable data.

For payments I move the building of the text as well as the query. If only the query moved, a document without a PaymentDocumentType would still break the loop with the act open. The wording has to survive exactly. A single payment with ShortName "ПП", Number 12 and MoneySum 300 gives " ПП № 12 300р.;" today and gives the same string afterwards, leading space included. An operation with no payment documents still prints "ОТСУТСТВУЕТ". The difference is only that one write to the Payment placeholder now serves both cases.

The DAO calls keep their relative order: juridical person, inspectorate, payments, check note, inspector. They still share the same UnitOfWork, so if two lookups would fail, the first to fail is the same one as before. The splitting of the check note into the Reason lines can stay where it is, since it works on a string already in hand. Only the read that feeds it has to move.

One thing does change for a caller. The guard on a missing template runs after GetDoc, so today a template problem is met before the date or any of these four reads. Afterwards, if both the template and, say, the inspector are missing, the lookup failure comes first. The reads also happen when the guard then ends the method early, which costs a few queries on a path that prints nothing. I think that is a fair price, and it cannot be avoided while the reads precede the opening. The signature does not change, so the view models that call this method need no adjustment.

The comments need attention too. The header describes a common order beginning with OpenWorkbook and says that the filled form reads through DAOs, without saying when. It should state that those reads come before the opening and why, because otherwise the next person who adds a field may put a lookup back in the middle. The remarks about the payment collection and the missing inspector belong with the code they describe and travel with it.

A test would need a way to observe the document helper, which probably means some seam around WordHelper. With that in place I would pin down that an absent inspector, an absent inspectorate and an empty OperationDate each throw without OpenWorkbook being called. I would also check the Payment text for zero, one and two documents, and that a complete operation still ends in exactly one ReleaseWord.

@@ -4,7 +4,8 @@
  * OpenWorkbook, then GetDoc for a template constant, then a guard on a missing template, then
  * SetTemplate calls that fill named placeholders, then ReleaseWord. The filled form reads the
  * owner, any juridical person, payments, the checkup note and the inspector through DAOs that
- * share the given UnitOfWork. The blank forms write a single space into every placeholder of their
+ * share the given UnitOfWork, all of it before OpenWorkbook, so that a failed read leaves no
+ * document open. The blank forms write a single space into every placeholder of their
  * template.
  */
 using System;
@@ -36,6 +37,38 @@
             var empoweredPerson = currentPerson.IsPhysical ? null
                 : new JuridicalPersonDAO(uow).GetById(carView.Person_Id.Value);
 
+            // The date and everything read from the database are taken before OpenWorkbook. A
+            // value that is missing or cannot be read then stops the method while no document is
+            // open, since ReleaseWord is reached only after a complete fill.
+            var date = operationView.OperationDate.Value;
+            var inspectorateName = new InspectorateDAO(uow).GetByIdWithoutItems(inspectorate_Id).Name;
+
+            // The payment collection must not be null, since Count is read directly.
+            var payment = new PaymentDocumentDAO(uow).GetOnOperation(operationView.Id);
+            string paymentText = "";
+            if (payment.Count > 0)
+            {
+                // Each document adds " ShortName № Number MoneySumр.;". Two payments produce two
+                // such segments one after another.
+                foreach (var x in payment)
+                {
+                    paymentText += " " + x.PaymentDocumentType.ShortName + " № " + x.Number + " " + x.MoneySum + "р.;";
+                }
+            }
+            else
+            {
+                // With no payment documents the field reads "ОТСУТСТВУЕТ" instead of being left
+                // blank.
+                paymentText = "ОТСУТСТВУЕТ";
+            }
+
+            var checkNote = new CheckupRegisteredCarOperationDAO(uow)
+                .GetCheckupResultNote(operationView.Id);
+
+            // The inspector is loaded by id and printed by initials and name. A missing inspector
+            // makes InitialsName fail on a null result.
+            var inspectorName = new InspectorDAO(uow).GetByIdWithoutItems(inspector_Id).InitialsName;
+
             object missing = WordHelper.OpenWorkbook();
             object docfile = WordHelper.GetDoc(PrintTypeConsts.PrintActOfCheckupOneCarNew,
                 ref missing);
@@ -53,7 +86,6 @@
                 }
                 return;
             }
-            var date = operationView.OperationDate.Value;
             string actNumber = null;
             // A stored series number wins. Otherwise a numeric NumberOfAct is expanded:
             // inspectorateCode 45, numberOfActForCheckup "7" and NumberOfAct "123" give
@@ -73,7 +105,7 @@
             // An empty act number is written as a single space, the same filler the blank forms
             // use.
             WordHelper.SetTemplate(docfile, missing, "ActNumber", string.IsNullOrWhiteSpace(actNumber) ? " " : actNumber);
-            WordHelper.SetTemplate(docfile, missing, "InspectorateName", new InspectorateDAO(uow).GetByIdWithoutItems(inspectorate_Id).Name);
+            WordHelper.SetTemplate(docfile, missing, "InspectorateName", inspectorateName);
             WordHelper.SetTemplate(docfile, missing, "DayTO", date.Day.ToString());
             // MMMM prints the full month name in the current culture.
             WordHelper.SetTemplate(docfile, missing, "MonthTO", string.Format("{0:MMMM}", date));
@@ -137,25 +169,7 @@
                 WordHelper.SetTemplate(docfile, missing, "EmpoweredDocument2", " ");
             }
 
-            // The payment collection must not be null, since Count is read directly.
-            var payment = new PaymentDocumentDAO(uow).GetOnOperation(operationView.Id);
-            if (payment.Count > 0)
-            {
-                string temp = "";
-                // Each document adds " ShortName № Number MoneySumр.;". Two payments produce two
-                // such segments one after another.
-                foreach (var x in payment)
-                {
-                    temp += " " + x.PaymentDocumentType.ShortName + " № " + x.Number + " " + x.MoneySum + "р.;";
-                }
-                WordHelper.SetTemplate(docfile, missing, "Payment", temp);
-            }
-            else
-            {
-                // With no payment documents the field reads "ОТСУТСТВУЕТ" instead of being left
-                // blank.
-                WordHelper.SetTemplate(docfile, missing, "Payment", "ОТСУТСТВУЕТ");
-            }
+            WordHelper.SetTemplate(docfile, missing, "Payment", paymentText);
             WordHelper.SetTemplate(docfile, missing, "PersonFullName", currentPerson.Name);
             WordHelper.SetTemplate(docfile, missing, "PersonAddress", ReportHelper.RemoveCommas(currentPerson.Address, removeCommas));
 
@@ -166,8 +180,6 @@
             // The check note is spread over Reason1..Reason4. Each line takes the
             // GetFirstTillWhitespace piece of the remainder with a limit of 80, and the rest is
             // passed on to the next line.
-            var checkNote = new CheckupRegisteredCarOperationDAO(uow)
-                .GetCheckupResultNote(operationView.Id);
             WordHelper.SetTemplate(docfile, missing, "Reason1", ReportHelper.GetFirstTillWhitespace(checkNote, 80));
             string restCheckNote = ReportHelper.GetRestFromWhitespace(checkNote, 80);
             WordHelper.SetTemplate(docfile, missing, "Reason2", ReportHelper.GetFirstTillWhitespace(restCheckNote, 80));
@@ -205,9 +217,7 @@
                 WordHelper.SetCellCross(docfile, 1, 4, 1);
             }
 
-            // The inspector is loaded by id and printed by initials and name. A missing inspector
-            // would make InitialsName fail on a null result.
-            WordHelper.SetTemplate(docfile, missing, "INSPECTOR", new InspectorDAO(uow).GetByIdWithoutItems(inspector_Id).InitialsName);
+            WordHelper.SetTemplate(docfile, missing, "INSPECTOR", inspectorName);
 
             // ReleaseWord comes last, after every placeholder and cell has been set on the open
             // document.
